A property marked with `DatabaseYearMonthAsIntegersAttribute` loses its null when saved. Null is written as year 0, month 0, and reading that pair gives a `YearMonth` instead of null, so an empty date turns into a bogus one after one round trip.

Let a property opt in, through `UseNullMarker`, `NullYear` and `NullMonth`, to one stored pair that means null in both directions. The pair is compared and written exactly as configured, regardless of `YearMod`. Writing a real value that would be stored as that pair must fail with an `ArgumentException`. Properties that do not opt in keep today's behaviour.

`Format` has no way to express a missing value. When `dataValue` is null it builds `new YearMonth(0, 0)`, compresses the year if `YearMod` is set, and returns the two numbers. `Parse` converts both columns to integers and passes the pair straight to `DateTimeUtils.ExpandYear`. Nothing between those steps asks whether the pair was written for a null, so the writing side has a convention that the reading side does not know about.

Take a property with `YearMod` at 0 and a null value. Today `Format` yields 0 and 0, and on the way back `Parse` calls `ExpandYear(new YearMonth(0, 0), 0)` and returns that result, which is a `YearMonth` and not null. With `YearMod` at 100 it is probably worse, because expanding year 0 presumably gives something like 2000, and the missing date then looks like a nearly plausible one with month 0. With `UseNullMarker` on and the other two settings left alone, the same null is still stored as 0 and 0, but `Parse` recognises the pair and returns null.

The shortest fix would be to let `Parse` treat 0 and 0 as null everywhere. I don't want that as a default. Existing properties may be declared as a non-nullable `YearMonth`, and code behind them may rely on receiving the zero value; handing them null would be a surprise nobody asked for. An opt-in setting on the attribute leaves those properties alone, and it fits the way `YearMod` is already configured per property.

Writing a database null instead of a number pair is the other obvious candidate. It would change what ends up in the columns, which may well be declared as not nullable, and I would have to check how `DBParameterValue` represents a null. A numeric pair stays within what the attribute already promises, namely two integer columns. It also lets a schema that uses another pair for an empty date say so through `NullYear` and `NullMonth`, where a fixed 0 and 0 would not help.

The marker has to be defined in stored numbers, not in expanded ones. If it went through `CompressYear` and `ExpandYear`, a marker of 9999 and 12 with `YearMod` at 100 would probably be stored as 99 and 12, and the configuration would no longer match what someone sees in the table. So `Parse` tests the raw pair before expanding, and `Format` returns the marker before it reaches the compression step. With 9999 and 12 configured, null is then stored as 9999 and 12 and comes back as null.

That choice opens one trap. With `YearMod` at 100 and a marker of 99 and 12, a real December 1999 presumably compresses to exactly 99 and 12. Stored silently, it would be read back as null, which is the same kind of loss in the opposite direction. I therefore compare the final numbers of a real value with the marker and throw an `ArgumentException` on a match. The check comes after compression because only the stored form can collide. Both directions use one private comparison that includes `UseNullMarker`, so it is always false for properties that do not opt in.

Only a full match counts. With the default marker, a stored year 0 and month 5 still goes to `ExpandYear` as it does now, because half a match gives no reason to throw a month away. `NullYear` and `NullMonth` have no effect unless `UseNullMarker` is true, and the documentation of both says so; otherwise setting only one of them would look as if it did something. I build the marker through `YearMonth`, like the existing zero pair, so the parameters get the same types as for any other value. Whether `YearMonth` accepts unusual numbers such as a negative month still has to be checked.

The constructor sets the three new settings to false, 0 and 0 next to `YearMod`, which keeps the defaults readable in one place. The comment in `Format` that says null is written with no marker becomes only conditionally true, so it needs rewording. The class documentation should explain both modes, since the choice is made where the attribute is applied.

Tests should pin down that without the opt-in a null still formats to 0 and 0 and that pair still parses to a non-null value. With the opt-in, null should survive a round trip for the default marker and for 9999 and 12, each with `YearMod` at 0 and at 100. A value whose compressed form equals the marker should throw, a neighbouring month should pass, and a pair matching in only one column should not become null.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Attribut zum Markieren von <see cref="YearMonth"/>-Eigenschaften.
     /// </summary>
+    /// <remarks>
+    /// Ein Nullwert wird immer als Zahlenpaar geschrieben. Ohne <see cref="UseNullMarker"/> wird er wie Jahr 0, Monat 0
+    /// behandelt, und dieses Paar wird beim Lesen nicht wieder zu null. Mit <see cref="UseNullMarker"/> steht das Paar
+    /// aus <see cref="NullYear"/> und <see cref="NullMonth"/> in beiden Richtungen für null.
+    /// </remarks>
     [AttributeUsage(System.AttributeTargets.Property)]
     [AllowedPropertyTypes(typeof(YearMonth))]
     public sealed class DatabaseYearMonthAsIntegersAttribute
@@ -32,6 +37,23 @@
         public int YearMod { get; init; }
 
         /// <summary>
+        /// Gibt an, ob das Paar aus <see cref="NullYear"/> und <see cref="NullMonth"/> in der Datenbank für null steht.
+        /// </summary>
+        public bool UseNullMarker { get; init; }
+
+        /// <summary>
+        /// Jahr der Nullmarkierung, so wie es in der Spalte steht, also ohne Umrechnung über <see cref="YearMod"/>.
+        /// Nur wirksam, wenn <see cref="UseNullMarker"/> gesetzt ist.
+        /// </summary>
+        public int NullYear { get; init; }
+
+        /// <summary>
+        /// Monat der Nullmarkierung, so wie er in der Spalte steht.
+        /// Nur wirksam, wenn <see cref="UseNullMarker"/> gesetzt ist.
+        /// </summary>
+        public int NullMonth { get; init; }
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="yearColName">Spalte mit Jahr als int16.</param>
@@ -40,6 +62,9 @@
         {
             UnformattedColumnNames = ImmutableCollectionsMarshal.AsImmutableArray(new string[] { yearColName, monthColName });
             YearMod = 0;
+            UseNullMarker = false;
+            NullYear = 0;
+            NullMonth = 0;
         }
 
         public override IImmutableList<string> GetColumnNames(IGetAvailableColumns getAvailableColumns, string columnNamePrefix, string columnNamePostfix)
@@ -69,17 +94,40 @@
             var year = Convert.ToInt32(colValues[0], c);
             var month = Convert.ToInt32(colValues[1], c);
 
+            // The marker is compared with the stored numbers, before the year is expanded.
+            if (IsNullMarker(year, month))
+                return null;
+
             // ExpandYear is called even when YearMod is 0, unlike the other YearMonth paths.
             return DateTimeUtils.ExpandYear(new YearMonth(year, month), YearMod);
         }
 
         public override IList<DBParameterValue> Format(object? dataValue)
         {
-            // A null value is written as year 0, month 0, with no null marker.
+            // The marker holds the numbers as stored, so its year is not compressed.
+            if (dataValue == null && UseNullMarker)
+            {
+                var marker = new YearMonth(NullYear, NullMonth);
+                return new DBParameterValue[] { marker.Year, marker.Month };
+            }
+
+            // Without UseNullMarker a null value is treated as year 0, month 0, which Parse does not read back as null.
             YearMonth ym = dataValue == null ? new YearMonth(0, 0) : (YearMonth)dataValue;
             if (YearMod != 0)
                 ym = DateTimeUtils.CompressYear(ym, YearMod);
+
+            // A real value that is stored like the marker would be read back as null.
+            if (IsNullMarker(ym.Year, ym.Month))
+                throw new ArgumentException($"Jahr {ym.Year}, Monat {ym.Month} steht in der Datenbank für null und kann nicht als Wert geschrieben werden.", nameof(dataValue));
             return new DBParameterValue[] { ym.Year, ym.Month };
+        }
+
+        /// <summary>
+        /// Prüft, ob die gespeicherten Zahlen der Nullmarkierung entsprechen. Ohne <see cref="UseNullMarker"/> immer false.
+        /// </summary>
+        private bool IsNullMarker(int storedYear, int storedMonth)
+        {
+            return UseNullMarker && storedYear == NullYear && storedMonth == NullMonth;
         }
     }
 }
